When the printer test slip does not print, the shop gets a plain failure and nothing records why. Bluetooth being unavailable, no saved printer address, a settings read that breaks and a send that fails all look identical, so support has to guess. Each kind of failure should leave a distinct, readable reason in the app's trace output, while callers still receive only true or false.

PrintAsync has four ways to end in false: IsAvailable is false, the saved address is null or blank, the send result has Printed false, or something throws. The first two return a bare false, the third passes Printed straight through, and the catch takes any Exception without even naming a variable for it. By the time the method returns, the cause is gone. That is awkward for a slip whose whole purpose is to tell whether the printer head can be reached, because a database fault and a printer that is switched off give the same answer.

I want to keep the boolean contract. The service is registered as a singleton behind IPrinterTestSlipService, so changing the return type or letting exceptions escape would reach the interface and probably the screens that call it. A property holding the last failure is also unattractive, since it would be shared state on a singleton and would not be reachable through the interface. Writing the reason to System.Diagnostics.Trace needs no new dependency and no constructor parameter. I qualify the name in full, so no using directive is needed.

The catch covers several operations, so the exception alone may not show which of them failed. Splitting it into separate try blocks would repeat the same handling, so I keep the single block and hold the current step in a local string that moves on before the settings read and again before the slip is built and sent. A small Fail helper writes the reason and returns false, which keeps every failing exit to one expression and makes it hard to return false silently.

Take a saved address of three spaces. Today the method returns false and says nothing. With the change it still returns false, and the trace reads "Printer test slip failed: setting 'bluetooth.printer_address' holds no printer address". If SendAsync throws a TimeoutException with the message "no answer", the present catch discards it; the new one returns false and traces "Printer test slip failed: building and sending the slip threw TimeoutException: no answer". A send that reports Printed as true still returns true and traces nothing, because the helper sits on the right of a short-circuiting or.

My own messages name the setting key but never the address, although an exception message from the transport could carry it. The comment beside the send says that the slip path never surfaces a reason, which stops being accurate, so it has to say where the reason goes; the class summary should mention it too. A test should attach a trace listener and fake services, then check for each of the four failures that the result is false and the text is distinct, that a throwing settings read names a different step from a throwing send, and that a successful print writes nothing.

@@ -9,7 +9,8 @@
 /// <para>This slip is not a commercial receipt – it is the shop printer's "is the
 /// head reachable" test. The plain ESC/POS bytes go through
 /// <c>IBluetoothPrinterService</c>; an unavailable service, a missing printer address
-/// or a failed send surfaces as one clean <c>false</c> here.</para>
+/// or a failed send surfaces as one clean <c>false</c> here. The reason behind a
+/// <c>false</c> is written to the trace output only.</para>
 /// </summary>
 public sealed class PrinterTestSlipService : IPrinterTestSlipService
 {
@@ -26,34 +27,48 @@
 
     public async Task<bool> PrintAsync()
     {
+        // Names the step under way, so the catch below can tell a settings failure from a
+        // transport failure.
+        var step = "checking the Bluetooth service";
         try
         {
             if (!_bluetoothPrinter.IsAvailable)
             {
-                return false;
+                return Fail("the Bluetooth service is not available");
             }
 
             // An unset or blank address means no printer has been paired, which is reported as
             // false rather than as an error.
+            step = "reading the printer address setting";
             var mac = await _database.GetSettingAsync(SettingBtPrinterMac, null);
             if (string.IsNullOrWhiteSpace(mac))
             {
-                return false;
+                return Fail($"setting '{SettingBtPrinterMac}' holds no printer address");
             }
 
             // Split the slip into 1 KB writes so a flaky link interrupts a small
             // write instead of one whole-slip write.
+            step = "building and sending the slip";
             var result = await _bluetoothPrinter.SendAsync(mac, EscPosRaster.Chunk(BuildLivenessSlip(), 1024));
-            // Printed reflects what the Bluetooth service reports; the slip path never surfaces a
-            // reason, only true or false.
-            return result.Printed;
+            // Printed reflects what the Bluetooth service reports; the caller gets only true or
+            // false, and the reason goes to the trace output.
+            return result.Printed || Fail("the Bluetooth service reported the slip as not printed");
         }
-        catch (Exception)
+        catch (Exception ex)
         {
             // All failures, including database and transport errors, are collapsed into false as
             // the class summary promises.
-            return false;
+            return Fail($"{step} threw {ex.GetType().Name}: {ex.Message}");
         }
+    }
+
+    /// <summary>
+    /// Writes the reason to the trace output and returns the <c>false</c> the caller gets.
+    /// </summary>
+    private static bool Fail(string reason)
+    {
+        System.Diagnostics.Trace.WriteLine($"Printer test slip failed: {reason}");
+        return false;
     }
 
     /// <summary>
